The login dialog copes badly when its manager fails it. Assigning a manager that the dialog's base form cannot work with throws a bare cast error, and by then the dialog has already let go of its previous manager and taken on the unusable one. If the login validity check throws, the wait cursor stays on the dialog. We want an unsuitable manager refused with a message saying which manager it is and what it lacks, with the current manager fully in place, and the normal cursor back after any check. Exception types should stay as they are.

Two places in the form trust the manager completely, and both leave the dialog half changed when that trust is misplaced. The `Manager` setter swaps managers before it knows whether the new one is usable, and `OnClosing` switches to the wait cursor with nothing that guarantees the way back. Both come down to what state the form is in once an exception has passed through it, so I treat them as one job.

In the setter, the order is the cause. It unsubscribes `Manager_PropertyChanged` from the old manager, stores the new value in `_manager`, and only then casts it to `ISecondaryWindowManager` for the base form. The property type is `ILoginWindowManager`, so the compiler accepts a manager that implements only that interface, and the mismatch appears only at the cast. By then the form points at the rejected object, the base form has not been given it, and nothing is subscribed.

Take a form with working manager A, and a class `StubLoginManager` that implements `ILoginWindowManager` but not `ISecondaryWindowManager`. Assigning the stub today throws `InvalidCastException` with the runtime's generic cast text, and afterwards `Manager` returns the stub while A no longer updates the form. With the check moved to the front, the same assignment still throws `InvalidCastException`, but the message names the stub's type, `FormLogin` and `ISecondaryWindowManager`. `Manager` still returns A, and A is still subscribed.

I keep the exception type on purpose. An `ArgumentException` would arguably read better for a bad value, but anything that catches the cast failure today would stop catching it, and the better message does not need a new type. Restoring the old manager in a catch block is the other option, but that means subscribing again and undoing an assignment, when testing the value before touching anything leaves nothing to undo. It also lets me pass the already converted reference to `base.Manager` instead of casting a second time.

Null needs care, because the setter accepts it today and the cast lets it through. An `as` conversion gives null both for a null value and for an unsuitable object, so the refusal has to require a non-null value as well. Assigning null then still unsubscribes from the current manager, stores null and passes null to the base form, and the subscription step stays skipped.

In `OnClosing`, the cursor is put back only after the switch on `Manager.IsLoginValid()`. If that call throws, say because whatever the manager consults is unavailable, the restoring line is never reached. The dialog probably stays on screen in that case, and the user is left with a wait cursor over a form that is not waiting for anything. Putting the call in a try with a finally brings the cursor back on both paths and lets the exception carry on. I do not want to swallow it or turn it into a validity result, since the form cannot know what the failure means.

Wrapping the whole switch would also work, but only the check is slow, so I take its result into a local first and switch on that. One small consequence is that the cursor is already normal when focus moves to a rejected field, where today it returns just after. The outcomes themselves do not move: an invalid user still selects the user box and cancels the close. The comment that places the restore after the switch has to change with it, and the constructor and property documentation should mention the refusal.

Tests should assign a stub without the second interface over a working manager, then check the exception type, that the message contains the stub's type name, that `Manager` is unchanged, and that a property change on the old manager still reaches the text box. A second test should have `IsLoginValid` throw during an OK close, and check that the same exception comes out and that the form's cursor equals the one it had before. Assigning null should be pinned as still accepted.

@@ -90,6 +90,8 @@
         /// Initiliazes a new instance of the <see cref="FormLogin"/> class.
         /// </summary>
         /// <param name="manager"><see cref="LoginWindowManager"/> implementation.</param>
+        /// <exception cref="InvalidCastException">The manager does not also implement
+        /// <see cref="ISecondaryWindowManager"/>.</exception>
         public FormLogin(ILoginWindowManager manager)
         {
             InitializeComponent();
@@ -112,6 +114,8 @@
         /// <summary>
         /// Gets or sets the <see cref="ILoginWindowManager"/> implementation that provides the interface for the underlying functionality.
         /// </summary>
+        /// <exception cref="InvalidCastException">The new manager does not also implement
+        /// <see cref="ISecondaryWindowManager"/>. The current manager stays in use.</exception>
         public ILoginWindowManager Manager
         {
             get
@@ -120,17 +124,27 @@
             }
             set
             {
-                // Unsubscribe from the previous manager first, so a replaced manager can no longer
+                // The base form needs the same instance as an ISecondaryWindowManager. This is
+                // checked before anything changes, so a refused manager leaves the current one in
+                // place and subscribed. A null manager passes through as null.
+                ISecondaryWindowManager secondaryWindowManager = value as ISecondaryWindowManager;
+                if (value != null && secondaryWindowManager == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The login window manager '{0}' cannot be used by {1} because it does not implement {2}.",
+                        value.GetType().FullName,
+                        typeof(FormLogin).Name,
+                        typeof(ISecondaryWindowManager).Name));
+                }
+                // Unsubscribe from the previous manager, so a replaced manager can no longer
                 // change this form.
                 if (Manager != null)
                 {
                     Manager.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Manager_PropertyChanged);
                 }
                 _manager = value;
-                // The base form holds the same instance. The cast throws InvalidCastException for
-                // a manager that does not also implement ISecondaryWindowManager. A null manager
-                // passes through as null.
-                base.Manager = (ISecondaryWindowManager)_manager;
+                // The base form holds the same instance.
+                base.Manager = secondaryWindowManager;
                 if (Manager != null)
                 {
                     Manager.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Manager_PropertyChanged);
@@ -160,8 +174,18 @@
             {
                 Cursor oldCursor = this.Cursor;
                 this.Cursor = Cursors.WaitCursor;
-                // The wait cursor covers only the validity check and is put back after the switch.
-                switch (Manager.IsLoginValid())
+                LoginValidityEnum loginValidity;
+                try
+                {
+                    loginValidity = Manager.IsLoginValid();
+                }
+                finally
+                {
+                    // The wait cursor covers only the validity check. It is put back even when the
+                    // check throws; the exception itself is passed on.
+                    this.Cursor = oldCursor;
+                }
+                switch (loginValidity)
                 {
                     case LoginValidityEnum.UserIsNotValid:
                         // Focus goes to the rejected field and the close is cancelled, so the
@@ -192,7 +216,6 @@
                         e.Cancel = false;
                         break;
                 }
-                this.Cursor = oldCursor;
             }
 
         }//OnClosing(CancelEventArgs)
